The flow property history dialog only highlights an entry when the command's own context entity is a revision. Someone who opens the history from the plain workspace entity gets no highlight, even if the calling code knows exactly which revision the user is interested in. Someone who opens it on one revision cannot have a different one marked. Let the calling code say which revision the highlight should relate to, without changing the entity the command runs on. That choice should win over the context entity. When nothing is chosen, the dialog must open exactly as it does today.

QueryViewModelToProceed gets the dialog model from the base class and then decides whether to highlight anything. Once there is a model, the decision rests on one test: DevianceContextEntityId has to be a RevisionEntityId. If it is, that id goes to HistoryDialogService.HighlightNewestEntryBeforeRevision together with the entry views. If it is not, the model is returned as it came. No other input takes part, so the highlight is a by-product of the entity the command happens to run on.

That is too narrow for a caller that has a revision in mind but works on the workspace entity. The comment above the test even says that a plain workspace entity gets no highlight. The only lever today is to put a revision into DevianceContextEntityId, but that property is the context of the command as a whole. The base class probably uses it to choose the entity whose history is loaded, so bending it to steer a visual hint risks changing more than the hint. The two meanings should be separable.

I will therefore give the command an optional property, RevisionToHighlight, of type RevisionEntityId. It is empty by default. When it is set, it supplies the revision for the highlight; when it is not, the context entity is consulted as before. The type is the one the service call already receives, so no conversion is needed, and a caller cannot hand over a workspace id by mistake and then wonder why nothing is marked.

I considered a plain on/off switch for the highlight, but it would not help the workspace case, where the missing piece is the revision itself. I also considered having the caller highlight the entry after the dialog is up. That would work against the way the command is built, since the highlight is applied before the model is returned so that the dialog opens with it in place. Feeding the choice into QueryViewModelToProceed keeps that order.

The precedence needs to be explicit. If both ids are available, the one the caller set on purpose has to win, because otherwise the property would be silently ignored whenever the command runs on a revision. I put this rule in a small private method, TryGetRevisionToHighlight, which tests the requested revision first and the context entity second, and reports false when neither gives one. The condition in QueryViewModelToProceed then still reads as one question, and the null check on the model still comes first, so no revision is looked up when the base class produced no model.

Take a command on a workspace flow property with a caller interested in revision 7. Under the present lines DevianceContextEntityId fails the pattern, the early return is taken and no entry is marked. With RevisionToHighlight set to the id of revision 7, the new method returns true with that id, and the service is asked for the newest entry before revision 7. Now take a command whose context is revision 12. Today the service receives 12. It still receives 12 if the property is left empty, and receives 7 if the caller asks for 7.

The wording of the service method matters here: it highlights the newest entry before the given revision, not the entry of that revision itself. The new property follows the same rule, so its documentation has to say so, or callers will expect an exact match. The command also does not check that the requested revision belongs to the flow property being shown. Nothing here offers a way to check that, so I state it as the caller's responsibility. What the service does when no entry precedes the revision still has to be checked, but that question already exists for the context revision.

The property keeps its value between executions. I do not reset it after use, because a setting that clears itself would surprise anyone who configures the command once and runs it several times. A caller that reuses one command instance for different purposes has to set it again or clear it, and the documentation mentions that it stays in effect. Both the file's introductory comment and the comment above the condition describe the context entity as the only source of the highlight, so they need to be brought in line.

Tests should pin down four combinations: neither id given, which leaves the model without a highlight request; only a context revision, which is used as today; only a requested revision on a workspace entity, which is now used; and both, where the requested one reaches the service. A fifth case, with the base class yielding no model while RevisionToHighlight is set, should still return null and not fail. Clearing the property after a run and executing again on a revision should fall back to the context entity.

@@ -1,7 +1,8 @@
 /*
  * Opens a modal history dialog for a flow property or its revision, using the dialog model that
- * the base class builds. When the command's DevianceContextEntityId is a RevisionEntityId, the
- * newest history entry before that revision is highlighted first. When the dialog closes, its view
+ * the base class builds. The newest history entry before a given revision is highlighted first:
+ * the revision is RevisionToHighlight if the caller has set it, otherwise the command's
+ * DevianceContextEntityId if that is a RevisionEntityId. When the dialog closes, its view
  * model instance is removed from the ViewModelFactory. The command is offered only if the base
  * check passes and the session's CreateRevisions flag is true.
  */
@@ -18,6 +19,10 @@
     /// <summary>
     /// Command to pop up the history of the block flow property instance, if any.
     /// </summary>
+    /// <remarks>
+    /// Set <see cref="RevisionToHighlight"/> to open the history with the highlight placed for a
+    /// revision other than the one the command runs on.
+    /// </remarks>
     [CommandPosition(500)]
     [GenericeCommandForEntityType("Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.FlowProperty")]
     [GenericeCommandForEntityType("Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.FlowPropertyRevision")]
@@ -25,6 +30,21 @@
     [IsSessionContextIndependent]
     public class FlowPropertyCommandsShowHistoryCommand : GenericProceedToNextViewCmd<FlowPropertyHistoryDialogModel>
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the revision that determines the highlighted history entry. The newest
+        /// entry before this revision is highlighted, not the entry of the revision itself.
+        /// </summary>
+        /// <remarks>
+        /// Optional. If not set, the revision the command runs on is used, if any. The value takes
+        /// precedence over that revision and stays in effect until it is changed or cleared. The
+        /// caller has to make sure that the revision belongs to the flow property being shown.
+        /// </remarks>
+        public RevisionEntityId RevisionToHighlight { get; set; }
+
+        #endregion Properties
+
         #region Execute
 
         public override void Execute(ViewModel contextViewModel, object contextView)
@@ -36,10 +56,10 @@
         {
             FlowPropertyHistoryDialogModel historyDialogViewModel = base.QueryViewModelToProceed(contextViewModel);
 
-            // The model is returned unchanged when the base produced none, or when
-            // DevianceContextEntityId is not a RevisionEntityId; a null id fails the pattern too,
-            // so there is no highlight for a plain workspace entity.
-            if (historyDialogViewModel == null || !(this.DevianceContextEntityId is RevisionEntityId revisionEntityId))
+            // The model is returned unchanged when the base produced none, or when there is no
+            // revision to highlight for, i.e. the caller requested none and the command runs on a
+            // plain workspace entity.
+            if (historyDialogViewModel == null || !this.TryGetRevisionToHighlight(out RevisionEntityId revisionEntityId))
             {
                 return historyDialogViewModel;
             }
@@ -70,6 +90,31 @@
             });
         }
 
+        /// <summary>
+        /// Determines the revision the highlight relates to.
+        /// </summary>
+        /// <param name="revisionEntityId">The revision, if there is one.</param>
+        /// <returns>True if there is a revision to highlight for, otherwise false.</returns>
+        private bool TryGetRevisionToHighlight(out RevisionEntityId revisionEntityId)
+        {
+            // The explicit request of the caller wins over the context of the command.
+            if (this.RevisionToHighlight is RevisionEntityId requestedRevisionId)
+            {
+                revisionEntityId = requestedRevisionId;
+                return true;
+            }
+
+            // A null id fails the pattern too.
+            if (this.DevianceContextEntityId is RevisionEntityId contextRevisionId)
+            {
+                revisionEntityId = contextRevisionId;
+                return true;
+            }
+
+            revisionEntityId = default(RevisionEntityId);
+            return false;
+        }
+
         #endregion Execute
 
         #region CanExecute
